The parameter representation repeats its own bookkeeping. The full list of fields is written out once in the constructor and again in Update. The settings copy expression appears in both Update and Clone. The type table lookup is written twice, once for the sType name and once for the sdTF hint. When a field is added or the copying rule changes, every spot has to be updated by hand, and missing one quietly breaks Update or Clone. The class should have one place for each of these concerns, and everything callers see should stay exactly as it is.

The class holds a parameter's identity (Guid) and a set of descriptive fields: GroupGuid, Name, Description, TypeCode, Structure, UiIndex and Settings. Three members write those fields, and each spells them out separately. The constructor assigns Guid and then the other seven, turning null settings into an empty dictionary. Update assigns the same seven fields from another ISdParameterRepresentation and copies its settings. Clone passes all eight values back into the constructor, again with a copied settings dictionary.

The problem is that the rule "every field except Guid" has no single home. It is written out in full in the constructor and in Update. The copy rule, a new dictionary built with ToDictionary(kv => kv.Key, kv => kv.Value), is typed out in both Update and Clone. Suppose someone adds a field to the interface and to the constructor but forgets Update. Then a re-created parameter would silently keep a stale value, and nothing would fail until a payload came out wrong. The same drift could happen between Update and Clone if one of them ever stopped copying the dictionary.

The two type lookups have the same shape. GetSTypeName and GetSdtfTypeHint each call Types.TryGetValue on TypeCode and pick one half of the tuple, with null as the fallback. It is a small repetition, but it is the same lookup done twice against the same table. A missing code has to give null for both halves, and that is easy to state once.

My plan is to add a private method, SetState, that assigns the seven non-identity fields in the order the constructor already uses. After setting Guid, the constructor calls it with the coalesced settings. Update calls it with the argument's values and a copied dictionary. Guid stays outside SetState on purpose. The documented contract is that Guid is set only in the constructor and Update never touches it. If SetState has no parameter for Guid, it cannot be passed in by mistake.

For the settings copy I am adding a private static CopySettings that wraps the existing ToDictionary call unchanged. I keep ToDictionary instead of switching to the Dictionary copy constructor. That keeps the produced dictionary identical in comparer and content to what callers get today, and it avoids any change in how a null source fails. The parameter type is IEnumerable<KeyValuePair<string, object>>. That is what ToDictionary actually needs, and it works whether the interface exposes Settings as a Dictionary or as some other dictionary type. It probably is a Dictionary, since Update assigns the result to the Dictionary-typed property, but the wider parameter type costs nothing.

For the lookups I am adding a private LookupType that returns the (sType, typeHint) pair for TypeCode. It relies on TryGetValue setting the out variable to default when the key is missing, and default of that tuple is (null, null). The two public getters then just read one element of the pair. This keeps the documented behaviour exactly: an unknown code gives null from both getters. An entry whose hint is null, such as Interval or Plane, gives its sType name and a null hint.

I considered one alternative the code itself suggests: implementing Clone as "construct a blank instance with the same Guid and call Update(this)". That would push the copying into one path. But it needs a throwaway construction with placeholder values, and it makes Clone depend on the null early-return and other details of Update. The explicit constructor call in Clone is clear and already correct, so I only change its settings argument to go through CopySettings.

Now some example values, present against new. Take a parameter with TypeCode Curve. Today GetSTypeName gives "sCurve" and GetSdtfTypeHint gives "rhino.curve". Afterwards LookupType gives ("sCurve", "rhino.curve"), and the getters return the same two strings. Take a TypeCode that is not in Types. Today both TryGetValue calls fail and both getters return null. Afterwards LookupType gives (null, null) and both getters still return null. For Date, both versions give "sTime" and null.

For Update, take an argument whose Settings holds one entry, "min" mapped to a boxed 0, and whose Name is "Width". Today Name becomes "Width" and Settings becomes a fresh dictionary holding that single entry, sharing the boxed value. With SetState and CopySettings the result is the same: a new dictionary, the same entry object, and the Guid untouched. A null argument still returns early, because the guard stays in front of the SetState call.

The edge cases stay where they were. Null settings in the constructor still become an empty dictionary before SetState sees them, so Clone can keep copying Settings without a null check. If some other implementation of the interface returns null Settings, Update still throws from ToDictionary, just from inside CopySettings now. I am not changing that, because the task is consolidation and not a change in behaviour. The entry values stay shared between original and copy in every path, which matches the header comment, so that comment stays true.

Nothing outside the class needs to change. The factory still passes its arguments straight to the public constructor, whose signature is unchanged. The editor components that call Create therefore compile and receive the same objects. The new members are all private, so the interface stays as it is. I update the comment in the constructor so it still explains the coalescing. The comment in Update moves next to the SetState call so it still describes the copy.

A test should pin down the contract the refactor must keep. After Update, every field except Guid equals the source, and Guid is unchanged. After Update and after Clone, Settings is a different dictionary instance from the source but holds the same keys and the same value references. Mutating the source dictionary afterwards must not change the target. Constructing with null settings must yield an empty, non-null Settings. For each table code the two getters must match the table, and for a code outside Types both getters must return null.

@@ -49,15 +49,9 @@
             ParamDataStructure structure, int uiIndex, Dictionary<string, object> settings)
         {
             Guid = guid;
-            GroupGuid = groupGuid;
-            Name = name;
-            Description = description;
-            TypeCode = typeCode;
-            Structure = structure;
-            UiIndex = uiIndex;
-            // Null settings become an empty dictionary, so Clone can call ToDictionary on Settings
-            // without checking for null.
-            Settings = settings ?? new Dictionary<string, object>();
+            // Null settings become an empty dictionary, so Clone can copy Settings without
+            // checking for null.
+            SetState(groupGuid, name, description, typeCode, structure, uiIndex, settings ?? new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -76,13 +70,23 @@
         /// <summary>
         /// Example: TypeCode Curve gives "sCurve", while a code missing from Types gives null.
         /// </summary>
-        public string GetSTypeName() => Types.TryGetValue(TypeCode, out var t) ? t.sType : null;
+        public string GetSTypeName() => LookupType().sType;
 
         /// <summary>
         /// Example: Point gives "rhino.point", and Interval gives null because its hint is empty in
         /// the table.
         /// </summary>
-        public string GetSdtfTypeHint() => Types.TryGetValue(TypeCode, out var t) ? t.typeHint : null;
+        public string GetSdtfTypeHint() => LookupType().typeHint;
+
+        /// <summary>
+        /// Returns the Types entry for TypeCode. TryGetValue leaves the pair at its default when the
+        /// code is missing, so both parts are then null.
+        /// </summary>
+        private (string sType, string typeHint) LookupType()
+        {
+            Types.TryGetValue(TypeCode, out var entry);
+            return entry;
+        }
 
         public void UpdateGroupGuid(Guid groupGuid) => GroupGuid = groupGuid;
 
@@ -98,22 +102,38 @@
             // A null argument leaves every field unchanged.
             if (param == null)
                 return;
-            GroupGuid = param.GroupGuid;
-            Name = param.Name;
-            Description = param.Description;
-            TypeCode = param.TypeCode;
-            Structure = param.Structure;
-            UiIndex = param.UiIndex;
-            // Copied into a new dictionary, so later changes to the argument's dictionary do not
-            // reach this object.
-            Settings = param.Settings.ToDictionary(kv => kv.Key, kv => kv.Value);
+            // Settings are copied into a new dictionary, so later changes to the argument's
+            // dictionary do not reach this object.
+            SetState(param.GroupGuid, param.Name, param.Description, param.TypeCode, param.Structure, param.UiIndex,
+                CopySettings(param.Settings));
         }
 
         /// <summary>
         /// The clone keeps the same Guid, so it stands for the same parameter as the original.
         /// </summary>
         public ISdParameterRepresentation Clone() =>
-            new SdParameterRepresentation(Guid, GroupGuid, Name, Description, TypeCode, Structure, UiIndex, Settings.ToDictionary(kv => kv.Key, kv => kv.Value));
+            new SdParameterRepresentation(Guid, GroupGuid, Name, Description, TypeCode, Structure, UiIndex, CopySettings(Settings));
+
+        /// <summary>
+        /// Sets every field except Guid, which only the constructor assigns.
+        /// </summary>
+        private void SetState(Guid groupGuid, string name, string description, ParamTypeCodes typeCode,
+            ParamDataStructure structure, int uiIndex, Dictionary<string, object> settings)
+        {
+            GroupGuid = groupGuid;
+            Name = name;
+            Description = description;
+            TypeCode = typeCode;
+            Structure = structure;
+            UiIndex = uiIndex;
+            Settings = settings;
+        }
+
+        /// <summary>
+        /// Copies the settings into a new dictionary; the entry values stay shared.
+        /// </summary>
+        private static Dictionary<string, object> CopySettings(IEnumerable<KeyValuePair<string, object>> settings) =>
+            settings.ToDictionary(kv => kv.Key, kv => kv.Value);
     }
 
     /// <summary>
